When the search results list is reset, the view needs the panel that hosts its items in order to scroll to the current item. If that panel cannot be reached, is of another kind, or disappears before the scroll happens, the view throws a bare cast, missing-field or null-reference exception from an event handler, and the selected item gets no deferred focus. These cases should not throw. The list should stay usable and still focus the selected item, and a clear reason should go to the log without repeating on every reset. A failed focus attempt should not be retried on every layout pass.

On a Reset, `CalendarListView_CollectionChanged` reads the non-public `_itemsHost` field of `ItemsControl` with `InvokeMember` and casts the result straight to `VirtualizingStackPanel`. The scroll handler that it subscribes repeats the same read and the same cast later. Both reads assume that the field exists and that the panel has exactly that type, and the second read also assumes that a panel is still there.

Each assumption fails differently. If the field does not exist under that name, `InvokeMember` throws `MissingFieldException`. If the list is given another items panel, the cast throws `InvalidCastException`. If the panel is gone when the scroll event fires, the cast of null succeeds, because the `!` operator only silences the compiler, and `SetVerticalOffset` is then called on null.

None of these exceptions tells a maintainer what the view was trying to do. They also leave through WPF event handlers, where an unhandled exception normally reaches the dispatcher and can end the application. That is a high price for a convenience such as scrolling to the current item. The list can show its results without being scrolled, so skipping the scroll is the right response.

Focus needs separate care. `mustUpdateFocus` is only set after `SetVerticalOffset` has run, so any of these failures also loses the deferred focus. Focusing the selected item does not use the panel in this class, because `LayoutUpdated` only calls `FocusSelectedItem`. I therefore want the failure path to set `mustUpdateFocus` as well, so that keyboard users keep their place even though the list has not moved.

I put the lookup into one method, `FindItemsHost`, which both call sites use. It returns the panel, or null together with a `problem` text when something is actually wrong. The field is resolved once with `GetField`, which returns null for an unknown name instead of throwing, so a missing field becomes an ordinary branch. A type test replaces the cast, so the message can name the panel type that was really found.

A null panel at Reset time is not a problem of the same kind. The present code accepts it through `stackPanel?.ScrollOwner` and then returns quietly with `mustUpdateFocus` unset. A list that has not built its visual tree yet probably looks like this, so a log entry would be noise. `FindItemsHost` therefore returns null without a problem text in that case, and the Reset branch still reaches the same silent return.

Inside the scroll handler, a null panel means something else. The handler is subscribed only when a `ScrollViewer` was found through the panel, so a panel existed at the Reset and has since been removed. The null-conditional operator alone would avoid the exception there, but it would hide the lost scroll. I report this case with its own sentence and schedule the focus.

I considered wrapping both blocks in a broad `catch`. That would be shorter, but it would also swallow unrelated faults in the scrolling code, and the log would still contain only the generic cast message. I also considered supporting other panels through a scrolling interface. The offset calculation treats item positions and viewport height as the same units, which need not hold for an arbitrary panel, so that would be a new feature rather than better error handling.

For reporting, I do not want to guess at members of `ILogger`. The class already passes failed tasks to the logger with `Forget(logger)`, so `SkipScrolling` wraps an `InvalidOperationException` in `Task.FromException` and uses the same route. This assumes that `Forget` accepts a plain `Task` and logs its exception. Both are probably so, given how it is used here, but they have to be checked. The task is already faulted when it is handed over, so nothing is left running.

A wrong panel type or a missing field would recur on every Reset, and a search list can reset often. `SkipScrolling` remembers the last problem text and reports only when the text differs. The current position stays out of the message for this reason, since it would make nearly every message unique. The cost is that an identical problem that returns after a successful scroll is not logged again, which I accept because the cause is the same.

Take a list whose items panel is a plain `StackPanel`, with `CurrentPosition` at 25. Today the Reset throws `InvalidCastException` before `dataSource` is even read. With the new lines, the log receives "The search results list was not scrolled to its current item. The items panel is a System.Windows.Controls.StackPanel, but a VirtualizingStackPanel is required.", and `mustUpdateFocus` becomes true. With a proper `VirtualizingStackPanel` and a `ViewportHeight` of 10, the offset is 16 both before and after.

I also move the first lookup behind the check that `CurrentPosition` is at least 0. The panel serves only the scroll, so a list without a current item has no reason to look for it. Today, such a list with the wrong panel type throws although it would never have scrolled. With the new order it does nothing and reports nothing.

`CalendarListView_LayoutUpdated` has a related weakness. It clears `mustUpdateFocus` and `ForceFocus` only after `FocusSelectedItem` returns. If that call throws synchronously, both flags stay set, and the next layout pass tries again and probably fails again. A `finally` block clears them in either case. I prefer it to clearing the flags first, because `ForceFocus` must be read before its reset and the order on success stays as it is. The exception still propagates, but only once per request.

The public surface keeps its shape. Another view finds this one with `FindChildByType<SearchResultGridView>()`, and that lookup is unaffected. A test should use a list with a different items panel, raise two Resets with a current item, and expect no exception, one logged message and a scheduled focus. A second test should remove the panel between the Reset and the scroll event. A third should confirm that a null panel at Reset stays silent, and a normal panel should still reach offset 16 in the example above.

@@ -5,11 +5,13 @@
  * Reset, the first one ever focuses the selected item; then, if the collection view has a current
  * item, a one-shot ScrollChanged handler scrolls the virtualizing panel so that item ends the
  * viewport and sets mustUpdateFocus. The next LayoutUpdated focuses the selected item, forcing
- * keyboard focus only if ForceFocus is set, and clears both flags.
+ * keyboard focus only if ForceFocus is set, and clears both flags. When the panel cannot be used,
+ * scrolling is skipped, the reason is passed to the logger, and the deferred focus still happens.
  */
 using System;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,10 +37,27 @@
         public static readonly DependencyProperty ForceFocusProperty = DependencyProperty.Register(nameof(ForceFocus), typeof(bool), typeof(SearchResultGridView), new PropertyMetadata(defaultValue: false));
 
         /// <summary>
-        /// Set once the scroll handler has moved the panel, and consumed by the next LayoutUpdated,
-        /// so focus is applied after the panel is laid out at its new offset.
+        /// Set once the scroll handler has moved the panel, or once scrolling has been given up
+        /// because the panel cannot be used. Consumed by the next LayoutUpdated, so focus is applied
+        /// after the panel is laid out at its new offset.
         /// </summary>
         private bool mustUpdateFocus = false;
+
+        /// <summary>
+        /// Name of ItemsControl's non-public field that holds the panel hosting the items.
+        /// </summary>
+        private const string ItemsHostFieldName = "_itemsHost";
+
+        /// <summary>
+        /// The field itself, or null when ItemsControl has no field of that name.
+        /// </summary>
+        private static readonly FieldInfo? itemsHostField = typeof(ItemsControl).GetField(ItemsHostFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The last scrolling problem passed to the logger, kept so that a lasting problem is not
+        /// reported again on every Reset.
+        /// </summary>
+        private string? lastReportedScrollProblem;
 
         /// <summary>
         /// Makes only the first Reset seen by this view force focus onto the selected item.
@@ -88,9 +107,17 @@
             if (mustUpdateFocus)
             {
                 // Focus runs before ForceFocus is reset, so it still sees the requested value.
-                FocusSelectedItem(ForceFocus);
-                mustUpdateFocus = false;
-                ForceFocus = false;
+                try
+                {
+                    FocusSelectedItem(ForceFocus);
+                }
+                finally
+                {
+                    // Cleared even if focusing throws; otherwise every later layout pass would
+                    // repeat the failed attempt.
+                    mustUpdateFocus = false;
+                    ForceFocus = false;
+                }
             }
         }
 
@@ -103,16 +130,6 @@
                     FocusSelectedItem(true);
                     selectionInitialized = true;
                 }
-
-                // Reads ItemsControl's non-public _itemsHost field by reflection to reach the
-                // panel hosting the items; the cast requires that panel to be a
-                // VirtualizingStackPanel.
-                VirtualizingStackPanel stackPanel = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember(
-                            "_itemsHost", // The internal field
-                            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-                            null,
-                            calendarListView,
-                            null)!;
 
                 var dataSource = calendarListView.Items.SourceCollection as System.ComponentModel.ICollectionView;
 
@@ -121,6 +138,17 @@
                 if (dataSource != null
                     && dataSource.CurrentPosition >= 0)
                 {
+                    VirtualizingStackPanel? stackPanel = FindItemsHost(out string? problem);
+
+                    // A panel that can never be scrolled from here is reported, and the selected
+                    // item is focused without scrolling. A panel that does not exist yet is no
+                    // problem and falls through to the check below.
+                    if (problem is not null)
+                    {
+                        SkipScrolling(problem);
+                        return;
+                    }
+
                     var scrollViewer = stackPanel?.ScrollOwner;
 
                     // If the panel has no ScrollViewer owner, nothing is scrolled and
@@ -140,18 +168,21 @@
 
                         // Fetches the items host again when the scroll event fires rather than
                         // reusing the panel captured before subscribing.
-                        VirtualizingStackPanel stackPanel = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember(
-                            "_itemsHost", // The internal field
-                            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-                            null,
-                            calendarListView,
-                            null)!;
+                        VirtualizingStackPanel? itemsHost = FindItemsHost(out string? scrollProblem);
+
+                        // A panel existed when this handler was subscribed, so a missing one is
+                        // reported here as well.
+                        if (itemsHost is null)
+                        {
+                            SkipScrolling(scrollProblem ?? "The items panel was removed before the list could be scrolled.");
+                            return;
+                        }
 
                         // Places the current item at the bottom of the viewport, treating
                         // positions and viewport height in the same units: CurrentPosition 25 with
                         // ViewportHeight 10 gives offset 16, showing 16 to 25; CurrentPosition 3
                         // gives -6, clamped to 0.
-                        stackPanel.SetVerticalOffset(Math.Max(dataSource.CurrentPosition - (stackPanel.ViewportHeight - 1), 0));
+                        itemsHost.SetVerticalOffset(Math.Max(dataSource.CurrentPosition - (itemsHost.ViewportHeight - 1), 0));
 
                         mustUpdateFocus = true;
                     };
@@ -174,6 +205,56 @@
         public void FocusSelectedItem(bool forceKeyboardFocus = true)
         {
             calendarListView.FocusSelectedItem(forceKeyboardFocus).Forget(logger);
+        }
+
+        /// <summary>
+        /// Reads the panel hosting the list items by reflection. Returns null without a problem
+        /// when the list has no panel at the moment, and null with a problem when the panel cannot
+        /// be read or is not a VirtualizingStackPanel.
+        /// </summary>
+        private VirtualizingStackPanel? FindItemsHost(out string? problem)
+        {
+            problem = null;
+
+            if (itemsHostField is null)
+            {
+                problem = $"{nameof(ItemsControl)} has no field named '{ItemsHostFieldName}'.";
+                return null;
+            }
+
+            object? host = itemsHostField.GetValue(calendarListView);
+            if (host is null)
+            {
+                return null;
+            }
+
+            if (host is VirtualizingStackPanel itemsHost)
+            {
+                return itemsHost;
+            }
+
+            problem = $"The items panel is a {host.GetType().FullName}, but a {nameof(VirtualizingStackPanel)} is required.";
+            return null;
+        }
+
+        /// <summary>
+        /// Gives up scrolling to the current item but still schedules the deferred focus. The
+        /// problem is passed to the logger unless it is the one reported last.
+        /// </summary>
+        private void SkipScrolling(string problem)
+        {
+            mustUpdateFocus = true;
+
+            if (problem == lastReportedScrollProblem)
+            {
+                return;
+            }
+
+            lastReportedScrollProblem = problem;
+
+            var exception = new InvalidOperationException(
+                $"The search results list was not scrolled to its current item. {problem}");
+            Task.FromException(exception).Forget(logger);
         }
 
         private void CalendarListView_ItemSourceChanged(object? sender, EventArgs e)
